The currency counter has a Sounds section in its inspector with a count clip, an end clip and a volume, but none of them has any effect: gains count up in silence whatever is assigned. Make a gain audible. The count clip should repeat while the shown number climbs, no more often than an inspector setting allows, and the end clip should play once when the total is reached. Spending, and setting the number directly, must stay silent. A gain interrupted by another update should still be heard. Counters without clips must behave as today, and no extra scene setup should be needed.

The Sounds header exposes clipCount, clipEnd and clipVolume, so whoever sets up a counter can reasonably expect that assigning them does something. Yet the counting loop only works out a number and writes it to DisplayedValue, and after the loop the exact total is written and nothing else happens. Neither place touches a clip, and Awake fetches no component that could play one. The names map neatly onto those two moments: one clip for the count, one for its end.

With present values, a gain from 100 to 150 waits one second under the default timings, then runs for the 0.3 seconds that Play passes in. Halfway through, the label shows 125, and at the end 150 is written. All of it is silent, even with both clips assigned. I want the same numbers at the same moments, with sound alongside.

The obvious hook would be the DisplayedValue setter, because every shown number goes through it. I rule that out. The setter is public, and other code probably uses it to put a starting balance on the label without animation. A sound there would fire on loading a screen. The count is the only thing that should be heard, so the calls belong in ProgressValue.

The DOTween sequence is another candidate, since it already has callbacks at fixed times. But its timings describe the particles and the label, while the count runs on real time in a coroutine. Callbacks in the sequence could only guess when the number changes, and would drift away from it whenever the time scale is not one. Driving the sound from the value just written keeps the two together by construction.

Playing the clip on every change would be wrong for anything but tiny gains. Going from 100 to 150 in 0.3 seconds changes the number about every six milliseconds, so at sixty frames per second nearly every frame would start a clip, and the result would be a buzz. I add countClipInterval, 0.05 seconds by default, as the shortest gap between two count clips. It is public like the other settings, because the right spacing depends on the clip: a long rattle wants a wider gap than a short tick. Existing prefabs have no stored value for it and take the default.

The check compares the current number with the one shown when the clip last played, not with the previous frame. That matters for middling gains. If a change falls inside the quiet gap, comparing with the previous frame would forget it, and the next clip would wait for yet another change. Comparing with the last heard number lets the clip play as soon as the gap is over, which keeps the rhythm more even.

For the gain from 100 to 150 at a steady sixty frames per second, the first pass shows 100 and stays quiet, because nothing has moved. The next frame shows 102 and plays the clip. Further clips follow at gaps of at least 0.05 seconds, which allows about six in the whole count, and then the end clip plays as 150 is written. For a gain of one, from 100 to 101, flooring keeps the label at 100 until the time is up, so the count clip normally stays out and only the end clip is heard. That suits a single coin.

Deciding which counts are audible needs some care. The plain answer is the r > 0 test in Play, but it describes one call, while the label may still be catching up with an earlier one. Suppose Play(100, 150) is a third of the way through its count, the label shows 116, and a refresh calls Play(150, 150). The new count runs from 116 to 150, because Play starts from _displayedValue, yet r is zero. Judged by r alone, the rest of the gain would go quiet.

So I keep _gainPending, which Play sets on a positive difference and which is cleared only when a count runs to its end. PrepareCountSound combines it with the direction the label is about to move. In the refresh case the flag is still set and 150 is above 116, so the remainder is heard. If the player gains 50 and at once spends 10, the label still climbs from 100 to 140 and sounds. If the spending takes the total below the shown number, the label falls and stays silent.

The direction test alone would not be enough either. A counter that has never been given a number has _displayedValue at zero, and a call such as Play(100, 100) counts it up to 100. That is a refresh, not a gain, and with the flag unset it makes no noise. An ordinary purchase, say from 150 to 140, is silent because no gain is pending and the number goes down.

Two gains in quick succession should end with one closing sound, not two. The end clip is played only after the loop has finished and the total has been written, so a count that is cut short never reaches it. This relies on Play stopping the running coroutine before starting the next, which the way it continues from _displayedValue suggests and which I will check. PrepareCountSound also resets the last heard number and the earliest next time, so nothing carries over from the abandoned count.

For playback I use PlayOneShot with clipVolume as its scale, so neighbouring ticks can ring into each other without being chopped off. Awake looks for an AudioSource on the object, which lets a designer put one there with its own mixer group. I don't make it a required component, because prefabs that already exist would not gain one from the attribute. Instead the first clip that is really played adds a flat, non-spatial source if none was found. A counter with both clips empty never gets that far, so it is neither heard nor given an extra component.

The timing code uses Time.realtimeSinceStartup for the gap, the same clock that the loop uses for its progress. A scaled clock would stretch or squeeze the ticks against a count that ignores the time scale. The loop condition, the flooring and the final assignment stay as they are, so the label shows what it shows today. The visible difference for existing content is that counters with clips already assigned start to make sound, which is the point, though the volume deserves a listen.

A play-mode test can pin down the parts that are easy to break. After a gain, the label must still end on the exact total. A counter without clips must have no AudioSource added to it, and neither must one that only had DisplayedValue set or only counted down. With an end clip assigned, a gain must leave a source on the object once the count is over. The refresh during a running count is the case most worth covering, because it is the one a simpler test on r would get wrong.

@@ -3,7 +3,8 @@
  * and the particle system at the click source or at a default point. It then restarts a DOTween
  * sequence that was built once in Awake: particles fly to endPosition through MoveParticles, the
  * label fades and rises, and this object shakes. At the same time, ProgressValue waits and then
- * counts the shown number up to the new total.
+ * counts the shown number up to the new total. While a gain is counted, clipCount repeats along
+ * with the changing number, and clipEnd plays once when the total is reached.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,9 +33,13 @@
 		public float shakeDuration = 0.6f;
 
 		[Header("Sounds")]
+		[Tooltip("Repeats while a gain is counted and the shown number changes. Empty: silent count.")]
 		public AudioClip clipCount;
+		[Tooltip("Plays once when a counted gain reaches the new total. Empty: silent end.")]
 		public AudioClip clipEnd;
 		public float clipVolume = 0.3f;
+		[Tooltip("Shortest time in seconds between two count clips. Raise it for longer clips.")]
+		public float countClipInterval = 0.05f;
 
 		Color _labelDefaultColor;
 
@@ -46,6 +51,29 @@
 		Sequence _sequence;
 		Camera _particleCamera;
 		MoveParticles _moveParticles;
+		AudioSource _audioSource;
+
+		/// <summary>
+		/// True from the Play call that brings a gain until a count has run to its end. A Play that
+		/// cuts the count short therefore still knows that a gain is on its way to the label.
+		/// </summary>
+		bool _gainPending;
+
+		/// <summary>
+		/// Tells whether the count that is running, or waiting to run, plays its clips.
+		/// </summary>
+		bool _countAudible;
+
+		/// <summary>
+		/// The number shown when the count clip last played. Before the first clip of a count, the
+		/// number that the count starts from.
+		/// </summary>
+		int _lastClipValue;
+
+		/// <summary>
+		/// The earliest real time at which the count clip may play again.
+		/// </summary>
+		float _nextClipTime;
 
 		/// <summary>
 		/// Holds the last value written to the label. Play starts its next count from here, not
@@ -77,11 +105,14 @@
 			if (r > 0)
 			{
 				Show(r, clicksource);
+				_gainPending = true;
+
 				// Counting waits until the label has risen. With startDelay 0.5 and labelDuration
 				// 0.5, a gain of 50 starts counting after 1 s and reaches the total 0.3 s later.
 				totalTime = startDelay + labelDuration;
 			}
 
+			PrepareCountSound(_displayedValue, endValue);
 			StartCoroutine(ProgressValue(_displayedValue, endValue, 0.3f, totalTime));
 		}
 
@@ -97,6 +128,10 @@
 			// through this camera.
 			_particleCamera = GameObject.Find("UIParticlesCamera").GetComponent<Camera>();
 			_moveParticles = GetComponent<MoveParticles>();
+
+			// Optional. A source placed on this object by hand keeps its own settings, such as the
+			// mixer group. Without one, PlayClip adds a source when the first clip is played.
+			_audioSource = GetComponent<AudioSource>();
 
 			_labelDefaultColor = deltaLabel.color;
 
@@ -178,13 +213,87 @@
 				// 125 halfway through.
 				var t = (Time.realtimeSinceStartup - startTime) / duration;
 
-				DisplayedValue = Mathf.FloorToInt(Mathf.Lerp(startValue, endValue, t));
+				var value = Mathf.FloorToInt(Mathf.Lerp(startValue, endValue, t));
+				DisplayedValue = value;
+				UpdateCountSound(value);
 
 				yield return null;
 			} while (Time.realtimeSinceStartup < startTime + duration);
 
 			// The loop stops on time, not on value, so the exact total is written last.
 			DisplayedValue = endValue;
+			FinishCountSound();
+		}
+
+		/// <summary>
+		/// Decides whether the coming count is heard and forgets the state of the previous one.
+		/// </summary>
+		void PrepareCountSound(int startValue, int endValue)
+		{
+			// The clips follow the number on the label, not the arguments of a single Play. A gain
+			// of 50 followed at once by a loss of 10 still counts up and is heard. A count that
+			// goes down, or that no gain has caused, is silent.
+			_countAudible = _gainPending && endValue > startValue;
+			_lastClipValue = startValue;
+			_nextClipTime = 0f;
+		}
+
+		/// <summary>
+		/// Plays the count clip if the number has changed since the clip last played and
+		/// countClipInterval has passed.
+		/// </summary>
+		void UpdateCountSound(int value)
+		{
+			if (!_countAudible || value == _lastClipValue)
+			{
+				return;
+			}
+
+			// Unscaled real time, the same clock that drives the count.
+			var now = Time.realtimeSinceStartup;
+
+			if (now < _nextClipTime)
+			{
+				return;
+			}
+
+			_lastClipValue = value;
+			_nextClipTime = now + countClipInterval;
+			PlayClip(clipCount);
+		}
+
+		/// <summary>
+		/// Ends the pending gain and plays the end clip. A count that another Play cuts short never
+		/// gets here, so gains in quick succession share one end clip.
+		/// </summary>
+		void FinishCountSound()
+		{
+			_gainPending = false;
+
+			if (_countAudible)
+			{
+				_countAudible = false;
+				PlayClip(clipEnd);
+			}
+		}
+
+		// Plays a clip over those still sounding. A clip that is not assigned is skipped.
+		void PlayClip(AudioClip clip)
+		{
+			if (clip == null)
+			{
+				return;
+			}
+
+			if (_audioSource == null)
+			{
+				_audioSource = gameObject.AddComponent<AudioSource>();
+				_audioSource.playOnAwake = false;
+				// UI sound: equally loud wherever the listener is.
+				_audioSource.spatialBlend = 0f;
+			}
+
+			_audioSource.PlayOneShot(clip, clipVolume);
 		}
 	}
 }
